The date picker's prefill value is resolved asynchronously, but the account page state only records that the work has finished. While a resolve is running, a second request cannot tell and may scan the holdings again. If the state is cleared in the meantime, the late result can still be stored as though it were current.

The state should know when a prefill is under way, allow only one at a time, and refuse a result whose run was overtaken by a clear. A failed run must not block a later one. Code that sets the existing prefill properties directly must keep working.

The state keeps two settable properties for the prefill: `PickerPrefillYyyymmdd` holds the date, and `PickerPrefillResolved` says the asynchronous work has completed, including the case where no date was usable. The comment on the flag gives its purpose as avoiding a repeated scan of the holdings. That purpose is only met after the first scan has ended. Between start and finish the flag is still false, which is exactly what it says when nothing has been started.

The second gap is in `ClearPickerPrefill`. It sets the date to null and the flag to false so that the prefill can run again, but it leaves no trace that an earlier run may still be in progress. Whoever finishes that run can only assign the two properties, and nothing here lets them learn that the state was reset underneath them.

Take a run that starts, is followed by a clear, and then finishes with 20240628. Today the finishing code writes 20240628 and sets the flag to true, so `HasValidPickerPrefill` becomes true for a result belonging to the state before the clear, and the flag then suppresses the fresh run the clear was meant to allow. With the new members the first run holds ticket 1. The clear drops that ticket, so `TryCompletePickerPrefill(1, 20240628)` returns false, the date stays null and the flag stays false. The next start gets ticket 2.

The overlap case is simpler. Two requests arrive before either finishes. Today both read the flag as false and both go ahead. With `TryBeginPickerPrefill` the first gets true and ticket 1, while the second gets false and ticket 0, because `NeedsPickerPrefill` is false as long as a run is pending. Real tickets start at 1, so 0 is never issued in ordinary use.

A single boolean for "in progress" would solve the overlap but not the late result. If run one is cleared and run two starts, the boolean is true again when run one reports, and its stale date would be accepted. The result has to be tied to the run that produced it, which is why I hand out a number. I keep the last issued number separate from the active one, so clearing only has to null the active one and a number is not reused after a clear.

I also considered keeping a `Task` or a cancellation source in the state. The class describes itself as purely synchronous, and owning the work would change that role. Cancellation would not be enough on its own either, since a run can finish just before it observes the request. A ticket check at the moment of storing covers that case, and callers can still add cancellation on their side if the scan proves expensive.

Failure needs its own exit. If a scan throws and nobody reports back, the ticket would stay active and every later start would be refused until a clear. `AbandonPickerPrefill` releases the ticket without marking the prefill resolved, so the next request can retry. It ignores a number that is no longer active, so a failing old run cannot release a newer one. A run that finishes normally but finds no date should instead complete with null, which stores null and sets the flag, keeping the existing meaning of resolved without a usable value.

Both existing properties keep their public setters, because other code probably assigns them directly today. That raises the question of a direct assignment while a ticket is active. I let the direct one win: `IsPickerPrefillPending` is false once `PickerPrefillResolved` is true, and completion releases its ticket but returns false without overwriting the date. Code that never touches the new methods gets the same results from the properties and from the clear as before. The protection only takes effect once the code that starts the scan uses the ticketed path, and that adoption still has to happen.

I add no locking. The state is made of plain auto-properties, and it is probably used only from the user interface thread. That should be checked where the asynchronous work resumes: start, completion and clear must all run on the same thread, otherwise the ticket comparison and the assignments after it could interleave with a clear. Completion does not judge the date either. `HasValidPickerPrefill` already does so with its lower bound of 19000101, and a second rule could drift from it.

Tests should pin down that a second start is refused while one is pending and after one has resolved, that a completion after a clear returns false and leaves both properties reset, and that ticket 1 is refused once ticket 2 is active. They should also cover completion with null, a retry after abandoning, abandoning with an outdated ticket, and a direct assignment made during a run. One test should go through `Clear` instead of `ClearPickerPrefill`, since a full reset is probably the most common way for a run to be overtaken.

@@ -3,6 +3,8 @@
  * date, a redeem filter flag, provisional assets keyed by a data-key string, an asynchronously
  * resolved picker prefill date, and cached history statistics. The Has* properties report
  * validity. The Clear* methods reset related fields together, and Clear resets everything.
+ * A prefill run is tracked by a ticket, so that only one runs at a time and a result that arrives
+ * after a clear is refused.
  */
 using Mivarel.Application.Accounts;
 
@@ -14,6 +16,12 @@
 /// </summary>
 public sealed class AccountHoldingsAsOfState
 {
+    /// <summary>最近一次发出的预解析票据号；只增不减，清空后也不复用。</summary>
+    private int _lastPickerPrefillTicket;
+
+    /// <summary>进行中的预解析票据；<c>null</c> 表示没有进行中的解析。</summary>
+    private int? _activePickerPrefillTicket;
+
     /// <summary>已解析的查询日 <c>yyyyMMdd</c>；<c>null</c> 表示走今日模式。</summary>
     public int? AsOfYyyymmdd { get; set; }
 
@@ -29,7 +37,10 @@
     /// <summary>异步预解析的 <c>yyyyMMdd</c>；无持久化查询日时供查询日选择器预填。</summary>
     public int? PickerPrefillYyyymmdd { get; set; }
 
-    /// <summary>异步预解析已完成（含无可用值）；避免重复扫持仓聚合。</summary>
+    /// <summary>
+    /// 异步预解析已完成（含无可用值）；避免重复扫持仓聚合。
+    /// 尚在进行中的解析见 <see cref="IsPickerPrefillPending"/>。
+    /// </summary>
     public bool PickerPrefillResolved { get; set; }
 
     /// <summary>历史统计缓存。</summary>
@@ -44,6 +55,14 @@
 
     public bool HasValidPickerPrefill => PickerPrefillYyyymmdd is > 19000101;
 
+    /// <summary>
+    /// A prefill was started and has not reported back. Setting PickerPrefillResolved directly
+    /// also ends the pending state.
+    /// </summary>
+    public bool IsPickerPrefillPending => _activePickerPrefillTicket != null && !PickerPrefillResolved;
+
+    public bool NeedsPickerPrefill => !PickerPrefillResolved && !IsPickerPrefillPending;
+
     public bool HasHistoryStats => HistoryStats != null;
 
     /// <summary>
@@ -53,6 +72,51 @@
     public bool MatchesCachedDataKey(string dataKey) =>
         !string.IsNullOrWhiteSpace(dataKey) &&
         string.Equals(CachedAssetsDataKey, dataKey, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Starts a prefill unless one is pending or already resolved. The ticket must be handed back
+    /// to TryCompletePickerPrefill, or to AbandonPickerPrefill when the run fails.
+    /// </summary>
+    public bool TryBeginPickerPrefill(out int ticket)
+    {
+        if (!NeedsPickerPrefill)
+        {
+            ticket = 0;
+            return false;
+        }
+
+        ticket = ++_lastPickerPrefillTicket;
+        _activePickerPrefillTicket = ticket;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the result of a prefill run; null means no usable date was found. Returns false and
+    /// stores nothing when the run was overtaken by a clear or by a directly set result.
+    /// </summary>
+    public bool TryCompletePickerPrefill(int ticket, int? yyyymmdd)
+    {
+        if (_activePickerPrefillTicket != ticket)
+            return false;
+
+        _activePickerPrefillTicket = null;
+        if (PickerPrefillResolved)
+            return false;
+
+        PickerPrefillYyyymmdd = yyyymmdd;
+        PickerPrefillResolved = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a failed run without marking it resolved, so that a later one can start. An
+    /// outdated ticket is ignored.
+    /// </summary>
+    public void AbandonPickerPrefill(int ticket)
+    {
+        if (_activePickerPrefillTicket == ticket)
+            _activePickerPrefillTicket = null;
+    }
 
     public void ClearAsOf() => AsOfYyyymmdd = null;
 
@@ -68,16 +132,20 @@
 
     /// <summary>
     /// Resetting PickerPrefillResolved along with the value allows the asynchronous prefill to run
-    /// again.
+    /// again. A run still in progress loses its ticket, so its late result is refused.
     /// </summary>
     public void ClearPickerPrefill()
     {
+        _activePickerPrefillTicket = null;
         PickerPrefillYyyymmdd = null;
         PickerPrefillResolved = false;
     }
 
     public void ClearHistoryStats() => HistoryStats = null;
 
+    /// <summary>
+    /// Resets everything, including a prefill run still in progress (see ClearPickerPrefill).
+    /// </summary>
     public void Clear()
     {
         ClearAsOf();
